On the GNSS form control measurement screen, every fix immediately overwrites the difference, plan and record values, so an operator at the wall or slope cannot keep a reading still long enough to read it out or write it down. Let the operator freeze those values and let them go again. While frozen, measuring itself must carry on, and the title message must make clear that the values are not live. Letting go should show the newest fix at once. Freezing makes no sense before anything has been measured, and rebuilding the pages should end it.

Today OnMeasureDataReceived passes the fix to the base handler and then, for any fix that is not null, goes straight to CreateMsrViewStr. Nothing sits between the two, so the form control pages always follow the latest fix. GNSS positions wander a little even when the pole stands still, so the last digits of a wall or slope difference keep moving while someone tries to read them. The screen gives no way to say "keep this one".

I want a hold that belongs to this view, because the view alone decides when its form control values are refreshed. The natural point to apply it is the branch that calls CreateMsrViewStr. The base handler has to stay in front of it and run for every fix, held or not. It probably feeds the common measuring state and the base pages, and freezing those would turn a reading aid into a pause of the measurement itself.

One alternative is to put the check inside CreateMsrViewStr, after the calculation, so that FormCtrlView stays current while the pages stand still. I prefer not to. The pages are copies of what the calculation leaves on FormCtrlView, and having the two disagree for the length of a hold invites confusion. If the fix is kept back before the calculation, the shared state and the pages both still describe the same held fix.

Another alternative is to slow the refresh with a timer or to average several fixes. Averaging would change the values being shown, and a timer would still replace a number halfway through reading it. An explicit hold and release leaves every calculated value as it is and puts the moment in the operator's hands.

While the hold is on, I keep only the newest fix, in HeldRawData, each arrival replacing the one before. Older ones have no use, since on release the screen should show the current position. ReleaseFormCtrlDisplay takes that fix, ends the hold and runs CreateMsrViewStr on it, so the operator does not have to wait for the next one. If none arrived in the meantime, HeldRawData is null and the pages simply stay as they are, which is right because they already show the latest fix.

As an example, take fixes A, B and C arriving in that order, with the operator wanting to read A. Under the present lines each of them reaches CreateMsrViewStr, so A is gone from the pages as soon as B arrives, and C replaces B. With a hold taken after A, B goes into HeldRawData and C then replaces it there, while the pages still show A. Releasing shows C, and B is never drawn. If nobody takes a hold, all three go to CreateMsrViewStr exactly as now.

A frozen number that looks live is dangerous on site, so the screen has to say so. The constructor already sets TitleMessage.TextMain to the message for the stake-out point. I keep that text in StakeoutMessage and put a short Japanese prefix in front of it during a hold, so the point stays named. If the constructor's message is M, the title reads "表示固定中：" followed by M while held, and M again afterwards. When no hold is ever taken, the title is the same text as today.

Restoring the saved message assumes that nothing else writes to TitleMessage.TextMain after construction. If the base class changes it during measurement, releasing would put back the older text, and a base that writes on each fix would wipe out the prefix. That still has to be checked in the base class before this is relied on.

Holding before the first fix would freeze pages that carry no measurement, and the first real values would then be kept back for no visible reason. So IsFormCtrlDisplayed becomes true only at the end of the update in CreateMsrViewStr, after the record page step, and HoldFormCtrlDisplay does nothing until then. It returns whether the display is held, so a button can keep its state in line with the answer. If the very first update throws, the flag stays false, which is also right, because the pages may be only half filled.

Rebuilding the pages is the other case to settle. OnInitViewItems assigns a list from GetViewItems, and the values that were being held probably do not survive that. Carrying a hold across would freeze unfilled pages, so the method ends any hold first and clears IsFormCtrlDisplayed. I touch the title there only when a hold is really active, so the ordinary first initialisation leaves it alone. The fix kept back is dropped as well, and the next one fills the new pages.

Calling the two methods out of turn should be harmless. A second hold leaves the first in place, together with the fix already kept back, and a release without a hold returns without drawing anything. Both methods report exceptions through MesBox.ShowUnexpected, as the other handlers here do. A null fix during a hold is still ignored, since the existing null check encloses the new branch, so it cannot wipe out HeldRawData.

The fragment for this screen already tests its instance for this view type, so it can offer a button that calls these members directly, and the constructor signature its factory uses does not change. That button is separate work. It probably also has to redraw after a release, because a release does not come with a fix. I have two assumptions to check there: that fixes and button presses arrive on the same thread, and that each fix comes as its own GNSSRawData object and not as one reused buffer.

A test should feed A, take a hold, feed B and C, and check that the pages still match A and the title carries the prefix. After release the pages must match C and the title must be the plain message. Further cases are a hold before any fix, which must return false and leave the title unchanged, a release with nothing kept back, and a page rebuild during a hold, after which the next fix must be drawn normally. A run without any hold should confirm that every fix still updates the pages.

@@ -2,9 +2,10 @@
  * Runs a GNSS measurement screen for retaining-wall and slope form control by reusing the static
  * helpers of SurveyFormCtrlControlMeasureTSView. The constructor wraps the form data in a
  * FormCtrlView and sets the title and the stake-out point message. OnInitViewItems builds the
- * display pages. Each GNSS fix then runs CalcFormCtrl and refreshes the difference page, the plan
- * page and, when record data exists, the record page. FormCtrlView is the state they share, since
- * the helpers read the values that CalcFormCtrl leaves on it.
+ * display pages. Unless the display is held, each GNSS fix then runs CalcFormCtrl and refreshes
+ * the difference page, the plan page and, when record data exists, the record page. During a hold
+ * only the newest fix is kept, and it is shown on release. FormCtrlView is the state they share,
+ * since the helpers read the values that CalcFormCtrl leaves on it.
  */
 using System;
 
@@ -36,7 +37,8 @@
             SurveyCoordinate stakeoutCoordinate = SurveyFormCtrlControlMeasureTSView.GetStakeoutCoordinate(formCtrlData);
             // The message names the stake-out point: the composed point's code, or the name held
             // in CoordRec for supervisor and inspector measurements.
-            TitleMessage.TextMain = BaseMeasure.MeasureMessage(stakeoutCoordinate.PointName);
+            StakeoutMessage = BaseMeasure.MeasureMessage(stakeoutCoordinate.PointName);
+            TitleMessage.TextMain = StakeoutMessage;
         }
 
         /// <summary>
@@ -49,6 +51,47 @@
         }
 
         /// <summary>
+        /// 表示固定中にタイトルメッセージの先頭に付ける文字列
+        /// </summary>
+        private const string HoldMessagePrefix = "表示固定中：";
+
+        /// <summary>
+        /// 杭ナビメッセージ（表示固定の解除時に元へ戻すために保持する）
+        /// </summary>
+        private string StakeoutMessage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 出来形の表示を固定しているか
+        /// </summary>
+        public bool IsFormCtrlDisplayHeld
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 出来形の値が表示済みか
+        /// </summary>
+        private bool IsFormCtrlDisplayed
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 表示固定中に受信した最新の測量データ（未受信の場合はnull）
+        /// </summary>
+        private GNSSRawData HeldRawData
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 実測値があるか
         /// </summary>
         private bool IsExsitRecordData
@@ -66,6 +109,12 @@
         {
             try
             {
+                // The pages are rebuilt here, so values held on the old ones must not block updates.
+                if (IsFormCtrlDisplayHeld)
+                {
+                    EndFormCtrlHold();
+                }
+                IsFormCtrlDisplayed = false;
                 base.OnInitViewItems();
                 // GetViewItems appends its pages to ListDspData and returns that same list, so
                 // this assignment keeps one list; the record page is added only if record data
@@ -88,15 +137,78 @@
                 base.OnMeasureDataReceived(gnssRawData);
                 if (gnssRawData != null)
                 {
-                    // CreateMsrViewStr catches its own exceptions, so the catch below mainly sees
-                    // failures from the base handler.
-                    CreateMsrViewStr(gnssRawData);
-                }
-            }
-            catch (Exception exp)
-            {
-                MesBox.ShowUnexpected(exp);
-            }
+                    if (IsFormCtrlDisplayHeld)
+                    {
+                        // Only the newest fix is shown on release, so it replaces the one before.
+                        HeldRawData = gnssRawData;
+                    }
+                    else
+                    {
+                        // CreateMsrViewStr catches its own exceptions, so the catch below mainly
+                        // sees failures from the base handler.
+                        CreateMsrViewStr(gnssRawData);
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                MesBox.ShowUnexpected(exp);
+            }
+        }
+
+        /// <summary>
+        /// 出来形の表示を固定する（値が未表示の場合は固定しない）
+        /// </summary>
+        /// <returns>表示を固定しているか</returns>
+        public bool HoldFormCtrlDisplay()
+        {
+            try
+            {
+                if (IsFormCtrlDisplayed && !IsFormCtrlDisplayHeld)
+                {
+                    IsFormCtrlDisplayHeld = true;
+                    TitleMessage.TextMain = HoldMessagePrefix + StakeoutMessage;
+                }
+            }
+            catch (Exception exp)
+            {
+                MesBox.ShowUnexpected(exp);
+            }
+            return IsFormCtrlDisplayHeld;
+        }
+
+        /// <summary>
+        /// 出来形の表示固定を解除し、固定中に受信した最新の測量データを表示する
+        /// </summary>
+        public void ReleaseFormCtrlDisplay()
+        {
+            try
+            {
+                if (!IsFormCtrlDisplayHeld)
+                {
+                    return;
+                }
+                GNSSRawData latestRawData = HeldRawData;
+                EndFormCtrlHold();
+                if (latestRawData != null)
+                {
+                    CreateMsrViewStr(latestRawData);
+                }
+            }
+            catch (Exception exp)
+            {
+                MesBox.ShowUnexpected(exp);
+            }
+        }
+
+        /// <summary>
+        /// 表示固定の状態を破棄し、タイトルメッセージを元に戻す
+        /// </summary>
+        private void EndFormCtrlHold()
+        {
+            IsFormCtrlDisplayHeld = false;
+            HeldRawData = null;
+            TitleMessage.TextMain = StakeoutMessage;
         }
 
         /// <summary>
@@ -128,6 +240,8 @@
                     {
                         ListDspData = SurveyFormCtrlControlMeasureTSView.UpdateViewItemsRecord(this, FormCtrlView);
                     }
+                    // Set only after every update above succeeded, so a hold never freezes unfilled pages.
+                    IsFormCtrlDisplayed = true;
                 }
             }
             catch (Exception exp)
